The deck-list overlay's bottom background slice is scaled from the screen height with no limits. When the space below the fixed 400-pixel top needs more than 512 texture rows, for example on an 854-pixel screen, the slice starts above row 512 and repeats part of the top square's artwork. When less than 400 pixels are available, the rectangles get negative heights and point past the end of the texture. The initial bottom source also does not agree with the initial destination before the first layout pass. The bottom slice should always come from the texture's bottom half, whatever the screen height.

The overlay draws one texture as two pieces. The top piece is the 512x512 square at rows 0 to 511, drawn into a 480x400 rectangle. The bottom piece is meant to come from the lower half of the texture, rows 512 to 1023, and stretches to fill whatever the screen has left below y 400. UpdateLayout takes the virtual screen height, subtracts 80 when ads are shown, and sets three values. The destination height becomes the usable height minus 400. The source height becomes that remaining height scaled by 512/400, so the bottom keeps the same vertical scale as the top. The source Y becomes 1024 minus that source height, so the slice always ends on the last texture row.

That rule holds only while the scaled height is between 0 and 512 rows. Nothing enforces either limit. Take an 854-pixel screen with no ads. The remaining height is 454, and (454/400)*512 is 581.12, which truncates to 581 rows. The source Y is then 1024 - 581 = 443. So rows 443 to 511 of the top square are drawn a second time at the start of the bottom piece. Any screen whose usable height passes 800 has this problem, and taller screens are exactly the case the "stretched out for devices which have longer screens" comment in DrawContents is written for.

The other end is just as unguarded. If the usable height is below 400, say 350, the destination height is -50. The source height is (int)(-64.0), which is -64, and the source Y becomes 1088, beyond the texture. Negative rectangles passed to SpriteBatch.Draw either flip the image or sample nonsense, and neither is wanted. Such short screens are probably rare, but with the ad strip subtracted this code has no floor at all.

There is also a smaller inconsistency in the field initialisers. The bottom destination starts at 320 pixels, while the bottom source starts at Y 512 with 340 rows, which ends at row 852 instead of 1024. By the rule UpdateLayout applies, 320 pixels should map to 409 rows at Y 615. Until the first UpdateLayout call, the overlay samples a different band of the texture than it will afterwards. Whether a frame can ever be drawn before that call depends on the screen manager's ordering, which I would still have to check. The simplest correct answer is for the initial values to follow the same rule.

The fix is to put the layout rule in one place and give it both bounds. I will add a private method that takes the height left below the top panel. It clamps that height at zero, stores it as the destination height, scales it to texture rows as today, and caps the rows at the 512 that the bottom half actually contains. The source Y is still 1024 minus the rows. The constructor calls this method with the initial 320-pixel destination height, and UpdateLayout calls it with its computed remaining height. The magic numbers 400, 512 and 1024 were spread across the initialisers and UpdateLayout, so they become named constants. The initialisers and the method then describe the same texture layout and cannot drift apart.

On tall screens, capping the rows means the bottom half is drawn stretched a bit more than the top. I think that is the right trade. The alternatives would be tiling the bottom piece or reading into the top artwork, which is what happens now and looks wrong. Tiling would need a texture designed to repeat, and nothing here suggests it is. A slightly taller stretch of a background fill is what the existing comment already promises for longer screens.

For the 854-pixel case, the new rule gives 454 destination pixels and min(581, 512) = 512 rows, so the source Y is 1024 - 512 = 512. The whole bottom half is drawn into 454 pixels and none of the top square repeats. For the 350-pixel case, the remaining height clamps to 0, so the destination is 0 pixels, the source is 0 rows and the Y is 1024. DrawContents skips the bottom draw when either height is zero, so no degenerate rectangle ever reaches SpriteBatch.

The ordinary cases must not change. With 800 pixels and no ads, the remaining height is 400, which gives 512 rows at Y 512, the same as today. With ads, 720 gives 320 pixels and (320/400)*512 = 409.6, which truncates to 409 rows at Y 615, again the same as today. The cast and the float division stay as they are, so truncation behaves identically, and the worked-example comment in UpdateLayout still holds. I will extend that comment to cover the new cap and the floor.

I considered clamping against OverlayTexture.Height instead of the constant 1024. UpdateLayout may well run before Load, when the texture is still null, and the existing code already assumes a 1024-row texture in its Y arithmetic. Reading the texture would add an ordering dependency for no real gain. I keep the assumption and simply name it.

The top piece does not change. On a screen shorter than 400 pixels, the top still draws at full 400 pixels and is clipped by the screen, as it is today. Shrinking it would change the counter's placement, since the counter sits at fixed origins of (12, 130) and (105, 185) drawn over the top artwork, and that is outside the scope of this fix.

The counter text, the "--" fallback, Initialise, Load and UnloadContent are untouched. UpdateLayout keeps its signature and still calls base.UpdateLayout(ads) at the end. The ShelterScreenManager registers and creates this screen through the parameterless constructor, which keeps working; it now also sets up a consistent initial bottom layout. The file header comment describes UpdateLayout as simply stretching the bottom slice, so I will amend it to say the slice always comes from the lower half of the texture.

A test should pin down the mapping from usable height to rectangles. 800 with no ads should give dest 400 and source 512 rows at Y 512. 720 should give dest 320 and source 409 rows at Y 615. 854 should give dest 454 and source 512 rows at Y 512. A height below 400 should give zero-sized destination and source with Y 1024. Across all of these, the source Y should never be below 512 and the source should always end at row 1024.

A further check should confirm that a freshly constructed overlay already has a 409-row source at Y 615, matching its 320-pixel destination, before UpdateLayout is ever called. Such a test will probably need to read the private rectangles or draw through a recording sprite batch. The arithmetic itself is simple enough that a small table of heights covers it.

@@ -3,7 +3,8 @@
  * from the builder's DuelPack card count, or "--" when no builder was fetched. Initialise fetches
  * the campaign's DeckBuilder. Load and UnloadContent acquire and release the texture and font.
  * UpdateLayout stretches the bottom slice to fill whatever height remains below the fixed
- * 400-pixel top.
+ * 400-pixel top, always sampling it from the lower half of the texture (rows 512-1023) so the
+ * top artwork never repeats on tall screens and short screens never produce negative rectangles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,18 +24,26 @@
     class CampaignDeckOverlay : Screen
     {
         /// <summary>
+        /// Layout of the overlay texture: the top square occupies rows 0-511 and the bottom slice
+        /// is always taken from rows 512-1023, ending on the last row of the texture.
+        /// </summary>
+        private const int TextureTopRows = 512;
+        private const int TextureBottomEnd = 1024;
+        private const int DestTopHeight = 400;
+
+        /// <summary>
         /// Texture regions: a 512x512 top square and a bottom slice whose height and Y are
-        /// recomputed in UpdateLayout.
+        /// recomputed in SetBottomLayout, never reaching above row 512.
         /// </summary>
-        private Rectangle _sourceBackgroundTop = new Rectangle(0, 0, 512, 512);
-        private Rectangle _sourceBackgroundBottom = new Rectangle(0, 512, 512, 340);
+        private Rectangle _sourceBackgroundTop = new Rectangle(0, 0, 512, TextureTopRows);
+        private Rectangle _sourceBackgroundBottom = new Rectangle(0, TextureTopRows, 512, TextureBottomEnd - TextureTopRows);
 
         /// <summary>
         /// The top 512x512 region is drawn into 480x400; the bottom destination starts at y 400 and
-        /// its height is set by UpdateLayout.
+        /// its height is set by SetBottomLayout.
         /// </summary>
-        private Rectangle _destBackgroundTop = new Rectangle(0, 0, 480, 400);
-        private Rectangle _destBackgroundBottom = new Rectangle(0, 400, 480, 320);
+        private Rectangle _destBackgroundTop = new Rectangle(0, 0, 480, DestTopHeight);
+        private Rectangle _destBackgroundBottom = new Rectangle(0, DestTopHeight, 480, 320);
 
         private Texture2D OverlayTexture;
         private SpriteFont CounterFont;
@@ -53,6 +62,10 @@
             // 185).
             CounterOrigin = new Vector2(12, 130);
             TotalOrigin = new Vector2(105, 185);
+
+            // Make the initial bottom source agree with the initial 320-pixel destination, so the
+            // overlay samples the same texture band before the first UpdateLayout as after it.
+            SetBottomLayout(_destBackgroundBottom.Height);
         }
 
         public override void Initialise()
@@ -89,7 +102,10 @@
         {
             //Draw the top and bottom background fill textures - these are stretched out for devices which have longer screens
             spriteBatch.Draw(OverlayTexture, _destBackgroundTop, _sourceBackgroundTop, Color.White);
-            spriteBatch.Draw(OverlayTexture, _destBackgroundBottom, _sourceBackgroundBottom, Color.White);
+            if (_destBackgroundBottom.Height > 0 && _sourceBackgroundBottom.Height > 0)
+            {
+                spriteBatch.Draw(OverlayTexture, _destBackgroundBottom, _sourceBackgroundBottom, Color.White);
+            }
 
             string content;
 
@@ -119,16 +135,37 @@
                 adjustedHeight -= 80;
             }
 
-            // Keeps the bottom slice at the top's vertical scale of 512 texture rows per 400
-            // pixels and ends it at texture row 1024. With a height of 800 and no ads, this gives
-            // a 400-pixel destination, a 512-row source and Y 512. With ads, 720 gives 320 pixels,
-            // (320/400)*512 = 409 rows and Y 615.
-            _destBackgroundBottom.Height = adjustedHeight - 400;
-            _sourceBackgroundBottom.Height = (int)(((float)(adjustedHeight - 400) / 400) * 512);
-            _sourceBackgroundBottom.Y = 1024 - _sourceBackgroundBottom.Height;
+            SetBottomLayout(adjustedHeight - DestTopHeight);
 
             base.UpdateLayout(ads);
         }
 
+        // Keeps the bottom slice at the top's vertical scale of 512 texture rows per 400 pixels
+        // and ends it at texture row 1024. With a height of 800 and no ads, this gives a 400-pixel
+        // destination, a 512-row source and Y 512. With ads, 720 gives 320 pixels,
+        // (320/400)*512 = 409 rows and Y 615. Taller screens are capped at the 512 rows of the
+        // bottom half (854 gives 454 pixels, 512 rows, Y 512) and stretch that half instead of
+        // reaching into the top square; screens shorter than the top panel get an empty slice.
+        private void SetBottomLayout(int remainingHeight)
+        {
+            if (remainingHeight < 0)
+            {
+                remainingHeight = 0;
+            }
+
+            _destBackgroundBottom.Height = remainingHeight;
+
+            int rows = (int)(((float)remainingHeight / DestTopHeight) * TextureTopRows);
+            int availableRows = TextureBottomEnd - TextureTopRows;
+
+            if (rows > availableRows)
+            {
+                rows = availableRows;
+            }
+
+            _sourceBackgroundBottom.Height = rows;
+            _sourceBackgroundBottom.Y = TextureBottomEnd - rows;
+        }
+
     }
 }
